The "send log data" part of the info window gives poor feedback when things go wrong. A description made only of spaces or line breaks counts as filled in and is sent. If no sender is attached to the window, pressing the button does nothing and shows no message. When sending fails with a chain of wrapped exceptions, the user sees the message from the second level, not the underlying cause. If that message is empty, the error box is blank.

The wanted behaviour:
- Blank descriptions are refused.
- A missing sender is reported.
- Failures show the root cause, with a readable fallback when there is no message.

Today the click handler for the send button checks the description with string.IsNullOrEmpty only. Text such as three spaces, or a single line break, gets past that check. It is passed to every handler attached to LogEmailSendenEvent, and the success box "Email erfolgreich versendet!" appears. The controller wires that event to the model's LogEmailversenden. So a mail with an effectively empty error description probably goes out, which is exactly what the "Fehlerbeschreibung fehlt" message exists to prevent. I want blank text rejected the same way as empty text. I also want the cursor put back into txtFehlerBeschreibung so the user can type immediately.

The second gap is the mLogEmailSenden == null case. The comment states it plainly: nothing is sent and no message appears. From the user's side, the click simply does nothing. That happens with the parameterless constructor, or whenever nobody has subscribed. I want a warning in that case saying the log sending is not set up and no mail was sent. A warning icon fits better than an error icon, because nothing failed; the feature just is not available. The caption is "Email nicht versendet", next to the existing "Email versendet".

The third gap is the catch block. It looks one level deep. If ex.InnerException is set, that message is shown, otherwise ex.Message. Handlers run synchronously, so whatever LogEmailversenden throws arrives here. A mail failure is often wrapped more than once: a transport exception around an I/O exception around a socket error. With a single step, the user sees the middle layer. If an exception carries an empty message, the error box shows an empty text. I want the innermost exception that has a non-empty message, and if no level has one, a fallback naming the exception type.

I put that logic in a small private static helper that walks the InnerException chain. Keeping it out of the click handler makes the catch block one MessageBox call and lets the chain logic be tested on its own. The helper keeps the last non-empty message it meets while walking down, so it naturally prefers the deepest cause. It still falls back to an outer message when the inner one is empty. If the loop finds nothing, the text becomes "Unbekannter Fehler (" plus the type name plus ")". That keeps the box from ever being blank. The caption "Fehler beim versenden der Email" and the error icon stay as they are.

For blank detection I use Trim().Length == 0 together with IsNullOrEmpty rather than string.IsNullOrWhiteSpace. The file otherwise sticks to APIs available on older framework versions, and the combination gives the same result. The text handed to the handlers is still the untrimmed original. Callers receive exactly what they receive today for any description that passes the check.

Two examples. Description "   ": the current lines pass it on and report success; the new lines show "Bitte geben Sie eine Fehlerbeschreibung ein!" and return before any handler runs. A handler throwing an exception "A" that wraps "B" that wraps "C": the current lines show "B"; the new lines show "C". An exception "X" without an inner exception shows "X" both before and after. An exception whose own message is empty and which wraps nothing now shows the fallback naming its type, where today the box is empty.

Nothing else in the class changes. The event accessors, ZeigeDaten and the closing behaviour stay untouched. LogEmailSendenEvent keeps its name and delegate type, so the controller's subscription compiles and behaves as before. Three comments need mending: the one saying only an empty description stops the click, the one saying no message appears without a handler, and the one about showing the wrapped cause. The file header summarises what the send button reports, so it should mention the blank check, the innermost message and the no-handler warning.

A test should cover four cases. A description of whitespace only must not reach the handler. With no handler attached, exactly one warning must appear. With a three-level exception chain, the innermost message must be chosen. When the innermost message is empty, the next outer non-empty one must be used. The helper is easy to exercise directly with constructed exception chains; the MessageBox parts need a UI-level or manual check.

@@ -3,8 +3,9 @@
  * an error description. With the model constructor, data come from the model's
  * mNeueInfoDatenVorhandenEvent, which is forwarded to ZeigeDaten to fill the read-only text box.
  * Sending is delegated: the send button calls whatever handlers are attached to
- * LogEmailSendenEvent, passing the typed description. It then reports either success or the
- * failure message. Closing the window only hides it, so the same instance and its contents can be
+ * LogEmailSendenEvent, passing the typed description. It then reports success, the failure
+ * message of the innermost wrapped exception, or that no handler is attached; a blank
+ * description is refused. Closing the window only hides it, so the same instance and its contents can be
  * shown again; only exiting the application or the system closes it for good.
  */
 using System;
@@ -66,6 +67,28 @@
             txtInfo.Text = lInfo;
         }
         
+        /// <summary>
+        /// Returns the message of the innermost wrapped exception, because the outer ones usually
+        /// only wrap the actual cause. Empty messages are skipped in favour of the next outer one;
+        /// if no level carries a message, the exception type is named instead.
+        /// </summary>
+        private static string ErmittleFehlermeldung(Exception pException)
+        {
+            string lMeldung = null;
+            for (Exception lAktuelle = pException; lAktuelle != null; lAktuelle = lAktuelle.InnerException)
+            {
+                if (!string.IsNullOrEmpty(lAktuelle.Message))
+                {
+                    lMeldung = lAktuelle.Message;
+                }
+            }
+            if (string.IsNullOrEmpty(lMeldung))
+            {
+                lMeldung = "Unbekannter Fehler (" + pException.GetType().Name + ")";
+            }
+            return lMeldung;
+        }
+
         private void NcInfoView_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Modal gezeigt schließt das Fenster normal: es wird dabei nur verborgen, nicht
@@ -79,15 +102,17 @@
 
         private void btnLogdatenSenden_Click(object sender, EventArgs e)
         {
-            // An empty description stops here before any handler runs.
-            if (string.IsNullOrEmpty(txtFehlerBeschreibung.Text))
+            // An empty or blank description stops here before any handler runs; the cursor is
+            // put back into the description box.
+            if (string.IsNullOrEmpty(txtFehlerBeschreibung.Text) || txtFehlerBeschreibung.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Bitte geben Sie eine Fehlerbeschreibung ein!", "Fehlerbeschreibung fehlt", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtFehlerBeschreibung.Focus();
                 return;
             }
             try
             {
-                // With no handler attached, nothing is sent and no message appears.
+                // With no handler attached, nothing is sent and the user is told so.
                 if (mLogEmailSenden != null)
                 {
                     // Handlers run synchronously on the UI thread, so any exception they throw
@@ -95,19 +120,15 @@
                     mLogEmailSenden(txtFehlerBeschreibung.Text);
                     MessageBox.Show("Email erfolgreich versendet!", "Email versendet", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+                else
+                {
+                    MessageBox.Show("Der Versand der Logdaten ist nicht eingerichtet. Es wurde keine Email versendet.", "Email nicht versendet", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
-                // When the exception wraps another one, the wrapped cause's message is shown
-                // instead of the outer one.
-                if (ex.InnerException != null)
-                {
-                    MessageBox.Show(ex.InnerException.Message, "Fehler beim versenden der Email", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show(ex.Message, "Fehler beim versenden der Email", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                // The innermost wrapped cause's message is shown instead of those of the wrappers.
+                MessageBox.Show(ErmittleFehlermeldung(ex), "Fehler beim versenden der Email", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
